In the providers that offer three choices, every selection number is written twice: once as a bare literal in the list and once in the nested enum that other code tests against. Changing one and forgetting the other compiles cleanly, and the list then offers a value the enum does not know. For these three-choice lists, each number should have a single source, and it should be plain to read which enum member an entry stands for. Values, positions, labels, images and order must all stay as they are. The shorter lists can keep their present form for now.

Each three-choice list builds its items from literals. An entry is a position such as (long)0, a number such as (uint)32901, and a LocalizedString. The header comment says that a nested uint enum in each class repeats the same values by name, and that nothing but hand editing keeps the list and the enum in step. That is the weakness I want to remove here: one fact stored in two places, with no link that the language can check.

The failure is quiet. A list entry takes any uint, so a wrong literal is as acceptable to the language as a right one. A user picks a label, the number from the list is what presumably gets written, and code elsewhere compares it with the enum member. If the two numbers differ, the comparison simply fails. Nothing at the point of the mistake shows that anything is wrong.

I start with the three-choice lists because they give a slip the most room. In the PrepareSIL list the values are 273, 274 and 275, so an error of one usually lands on another valid choice instead of an obviously foreign number. The message selector has 32901 next to 32902 and then jumps to 32993. In neither case does a reader looking only at the list have a way to tell that a literal is off.

The enum is the right place for the number. Its members already have names, and the header describes them as what other code uses to test or set a selection. Those names probably have users outside this file, so the enum has to keep its members and values anyway. The list is the side that can give up its own copy, with each entry casting the matching member to uint.

That cast is a constant expression of type uint, just as (uint)33020 is. The EnumListItem constructor therefore receives the same argument type as before, and overload choice cannot shift. This matters for the passed/failed list, whose entries also pass a LocalizedImage, and for the others, which pass only three arguments. Both shapes stay as they are, and no new conversion or call is involved.

Take the first entry of the RefineMaximaMode list. Today it passes position 0 and the literal 33020 with the label "Parabolic fit". Afterwards it passes position 0 and RefineMaximaMode_ParabolicFit cast to uint, with the same label. Given that the enum repeats the list's values, as the header states, that is again 33020, and whoever reads the list sees no difference.

The benefit shows when a number changes. Suppose the enum member for "Finished" in the PrepareSIL class is moved from 274 to some other value. Under the present lines the list still offers 274, and a comparison with the member fails. Under the new lines the list offers the new value with no second change. The reverse mistake, altering only the list's literal, is no longer possible because there is no literal left to alter.

I considered generating the whole list from the enum with reflection, but it does not fit. Enum.GetValues returns members sorted by value, while these lists have their own order. The power-on list puts Min with 32972 before Max with 32962, so a sorted walk would swap them. Labels, resource GUIDs and images would still need a table of their own, which would only move the duplication elsewhere.

I also considered a shared helper that numbers the entries by array index. It would save writing the positions, but they already sit in plain sight as 0, 1, 2 and are not the part that drifts away from the enum. It would also put a layer between each provider and the library constructor for little return. So I keep the explicit (long) positions and the array size of 3.

Layout needs a decision, because these entries are already very long lines and a qualified member name makes them longer still. If the name sits in the middle of such a line, the pairing I want to make obvious is hidden again. I therefore put position, member and label on separate lines, with the image on a fourth where there is one. A reviewer can then compare the member name directly with the label text below it.

This does not catch everything. An entry can still name the wrong member, for instance PowerOnMode_Min beside the "Max." label. Such a mistake is now visible as two words that disagree, where before it was two numbers that nobody remembers. A member added to the enum without an entry also goes unnoticed, so the comment on the RefineMaximaMode enum should say that a new member still needs its own entry.

That comment currently says the member values must equal the uint arguments in GetList, which describes a duty that disappears. The header has the same problem in a wider form, since it says that hand editing alone keeps every list in step. After this change that holds only for the shorter lists, so the header has to draw the distinction. Otherwise a maintainer would go looking for literals that are not there.

For callers nothing should move. Other code hands typeof(PowerOnMode_ENUM16) to ConstantEDDEnumeratedListAttribute, so the class name and its GetList contract have to stay put, and they do. The resource keys, GUIDs, default texts and image names are carried over character for character, including the \u00A0 escapes in the legend labels, because the localization lookup probably depends on them.

A test should call GetList on each of the six providers and pin the sequence of position, value and label against literal numbers, not against the enum, so that an accidental renumbering is caught. For the passed/failed list that means 1427, 275 and 33117 in that order; for the please-select list 451, 32979 and 33138. How the items expose their values for reading has to be checked in the library first.

@@ -4,8 +4,9 @@
  * literal array of EnumListItem entries. Each entry holds three things: a position that runs 0, 1,
  * 2 in array order, a uint value, and a LocalizedString with the label text. A nested uint enum in
  * each class repeats the same values by name, so other code can test or set a selection without
- * literal numbers. Nothing but hand editing keeps the list and the enum in step. The classes share
- * no state and need no call order.
+ * literal numbers. The lists with three choices read their values from that enum, so each number
+ * is written once. In the shorter lists the values are literals, and nothing but hand editing
+ * keeps the list and the enum in step. The classes share no state and need no call order.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -118,9 +119,18 @@
 			{
 			return new EnumItemsList(new IEnumListItem[3]
 				{
-				new EnumListItem((long)0, (uint)32901, new LocalizedString("DeviceModelResources", "Legend_a_Alarm", "bcc5dce8-0013-bbf3-cd9d-8113e7f0f087", "(a)\u00A0Alarm", "no description available")),
-				new EnumListItem((long)1, (uint)32902, new LocalizedString("DeviceModelResources", "Legend_b_AlarmAndWarning", "ef303354-9929-374a-0f01-2583595b52e6", "(b)\u00A0Alarm or warning", "no description available")),
-				new EnumListItem((long)2, (uint)32993, new LocalizedString("DeviceModelResources", "Legend_c_Warning", "263444e8-1608-ccef-c9ac-a706dddff5f5", "(c)\u00A0Warning", "no description available"))
+				new EnumListItem(
+					(long)0,
+					(uint)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyAlarm,
+					new LocalizedString("DeviceModelResources", "Legend_a_Alarm", "bcc5dce8-0013-bbf3-cd9d-8113e7f0f087", "(a)\u00A0Alarm", "no description available")),
+				new EnumListItem(
+					(long)1,
+					(uint)MessageSelector_ENUM16_WithLegend_List.MessageSelector_AlarmAndWarning,
+					new LocalizedString("DeviceModelResources", "Legend_b_AlarmAndWarning", "ef303354-9929-374a-0f01-2583595b52e6", "(b)\u00A0Alarm or warning", "no description available")),
+				new EnumListItem(
+					(long)2,
+					(uint)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyWarning,
+					new LocalizedString("DeviceModelResources", "Legend_c_Warning", "263444e8-1608-ccef-c9ac-a706dddff5f5", "(c)\u00A0Warning", "no description available"))
 				});
 			}
 
@@ -373,9 +383,21 @@
 			// 275 is the smallest value.
 			return new EnumItemsList(new IEnumListItem[3]
 				{
-				new EnumListItem((long)0, (uint)1427, new LocalizedString("DeviceModelResources", "Passed", "eec0d4ce-10e8-cced-d4c8-4ead80647d7c", "Passed", "no description available"), new LocalizedImage("ImageResources", "GreenCheck.png")),
-				new EnumListItem((long)1, (uint)275, new LocalizedString("DeviceModelResources", "VerificFailed", "4cc0d4ce-16ec-cbe3-d5cd-b1f3e1e3e9d7", "Failed", "no description available"), new LocalizedImage("ImageResources", "RedWhiteCross.png")),
-				new EnumListItem((long)2, (uint)33117, new LocalizedString("DeviceModelResources", "Unknown", "e9cae7dd-1fdc-c7e5-ddd3-c51c80698a74", "Unknown", "-"), new LocalizedImage("ImageResources", "QuestionMark.png"))
+				new EnumListItem(
+					(long)0,
+					(uint)PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Passed,
+					new LocalizedString("DeviceModelResources", "Passed", "eec0d4ce-10e8-cced-d4c8-4ead80647d7c", "Passed", "no description available"),
+					new LocalizedImage("ImageResources", "GreenCheck.png")),
+				new EnumListItem(
+					(long)1,
+					(uint)PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_failed,
+					new LocalizedString("DeviceModelResources", "VerificFailed", "4cc0d4ce-16ec-cbe3-d5cd-b1f3e1e3e9d7", "Failed", "no description available"),
+					new LocalizedImage("ImageResources", "RedWhiteCross.png")),
+				new EnumListItem(
+					(long)2,
+					(uint)PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Unknown,
+					new LocalizedString("DeviceModelResources", "Unknown", "e9cae7dd-1fdc-c7e5-ddd3-c51c80698a74", "Unknown", "-"),
+					new LocalizedImage("ImageResources", "QuestionMark.png"))
 				});
 			}
 
@@ -538,9 +560,18 @@
 			// NoYes_ENUM16, with their own GUIDs.
 			return new EnumItemsList(new IEnumListItem[3]
 				{
-				new EnumListItem((long)0, (uint)451, new LocalizedString("DeviceModelResources", "PleaseSelect", "5117324e-35e3-cec7-b6d4-a6e2eeecd1ee", "Please select", "no description available")),
-				new EnumListItem((long)1, (uint)32979, new LocalizedString("DeviceModelResources", "No", "7f5e696d-cf80-5a68-6668-417f7e816b85", "No", "-")),
-				new EnumListItem((long)2, (uint)33138, new LocalizedString("DeviceModelResources", "Yes", "e4d1696d-cf80-5a68-6668-418a74957c6f", "Yes", "-"))
+				new EnumListItem(
+					(long)0,
+					(uint)PleaseSelectNoYes_ENUM16_List.PleaseSelectNoYes_PleaseSelect,
+					new LocalizedString("DeviceModelResources", "PleaseSelect", "5117324e-35e3-cec7-b6d4-a6e2eeecd1ee", "Please select", "no description available")),
+				new EnumListItem(
+					(long)1,
+					(uint)PleaseSelectNoYes_ENUM16_List.PleaseSelectNoYes_No,
+					new LocalizedString("DeviceModelResources", "No", "7f5e696d-cf80-5a68-6668-417f7e816b85", "No", "-")),
+				new EnumListItem(
+					(long)2,
+					(uint)PleaseSelectNoYes_ENUM16_List.PleaseSelectNoYes_Yes,
+					new LocalizedString("DeviceModelResources", "Yes", "e4d1696d-cf80-5a68-6668-418a74957c6f", "Yes", "-"))
 				});
 			}
 
@@ -586,9 +617,18 @@
 			{
 			return new EnumItemsList(new IEnumListItem[3]
 				{
-				new EnumListItem((long)0, (uint)32972, new LocalizedString("DeviceModelResources", "Min", "6761686f-ba7f-547d-6042-4eb113210731", "Min.", "-")),
-				new EnumListItem((long)1, (uint)32962, new LocalizedString("DeviceModelResources", "Max", "6761686f-ba7f-4c87-6042-46bb13210731", "Max.", "-")),
-				new EnumListItem((long)2, (uint)33287, new LocalizedString("DeviceModelResources", "DefinedValue", "d5c6ccc5-1ce1-d5e7-7564-52a257866d9a", "Defined value", "no description available"))
+				new EnumListItem(
+					(long)0,
+					(uint)PowerOnMode_ENUM16_List.PowerOnMode_Min,
+					new LocalizedString("DeviceModelResources", "Min", "6761686f-ba7f-547d-6042-4eb113210731", "Min.", "-")),
+				new EnumListItem(
+					(long)1,
+					(uint)PowerOnMode_ENUM16_List.PowerOnMode_Max,
+					new LocalizedString("DeviceModelResources", "Max", "6761686f-ba7f-4c87-6042-46bb13210731", "Max.", "-")),
+				new EnumListItem(
+					(long)2,
+					(uint)PowerOnMode_ENUM16_List.PowerOnMode_Custom,
+					new LocalizedString("DeviceModelResources", "DefinedValue", "d5c6ccc5-1ce1-d5e7-7564-52a257866d9a", "Defined value", "no description available"))
 				});
 			}
 
@@ -633,9 +673,18 @@
 			{
 			return new EnumItemsList(new IEnumListItem[3]
 				{
-				new EnumListItem((long)0, (uint)273, new LocalizedString("DeviceModelResources", "InProgress", "db8bc2d8-0c13-a0f4-e35c-5a9691838971", "In progress", "no description available")),
-				new EnumListItem((long)1, (uint)274, new LocalizedString("DeviceModelResources", "Finished", "d6aeb8ce-069b-5978-745d-4d957d569396", "Finished", "no description available")),
-				new EnumListItem((long)2, (uint)275, new LocalizedString("DeviceModelResources", "VerificFailed", "d69e96ca-2b00-b9df-6659-47878382938e", "Failed", "no description available"))
+				new EnumListItem(
+					(long)0,
+					(uint)PrepareSIL_ENUM16_List.PrepareSIL_InProgress,
+					new LocalizedString("DeviceModelResources", "InProgress", "db8bc2d8-0c13-a0f4-e35c-5a9691838971", "In progress", "no description available")),
+				new EnumListItem(
+					(long)1,
+					(uint)PrepareSIL_ENUM16_List.PrepareSIL_Finished,
+					new LocalizedString("DeviceModelResources", "Finished", "d6aeb8ce-069b-5978-745d-4d957d569396", "Finished", "no description available")),
+				new EnumListItem(
+					(long)2,
+					(uint)PrepareSIL_ENUM16_List.PrepareSIL_failed,
+					new LocalizedString("DeviceModelResources", "VerificFailed", "d69e96ca-2b00-b9df-6659-47878382938e", "Failed", "no description available"))
 				});
 			}
 
@@ -719,16 +768,26 @@
 			{
 			return new EnumItemsList(new IEnumListItem[3]
 				{
-				new EnumListItem((long)0, (uint)33020, new LocalizedString("DeviceModelResources", "ParabolicFit", "2e3d45bd-26f3-b9c3-c7c8-8cf5f8eae8e2", "Parabolic fit", "-")),
-				new EnumListItem((long)1, (uint)32884, new LocalizedString("DeviceModelResources", "EdgeCorrection", "6042364f-9a58-38e1-c59b-84fde3c5cff1", "Edge correction", "-")),
-				new EnumListItem((long)2, (uint)32921, new LocalizedString("DeviceModelResources", "GravityCenter", "5a1c474b-a3e4-ccd2-adc8-831be10800c7", "Gravity center", "-"))
-				});
-			}
-
-		#endregion
-
-		/// <summary>
-		/// The member values must equal the uint arguments in GetList, one per entry.
+				new EnumListItem(
+					(long)0,
+					(uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_ParabolicFit,
+					new LocalizedString("DeviceModelResources", "ParabolicFit", "2e3d45bd-26f3-b9c3-c7c8-8cf5f8eae8e2", "Parabolic fit", "-")),
+				new EnumListItem(
+					(long)1,
+					(uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_EdgeCorrection,
+					new LocalizedString("DeviceModelResources", "EdgeCorrection", "6042364f-9a58-38e1-c59b-84fde3c5cff1", "Edge correction", "-")),
+				new EnumListItem(
+					(long)2,
+					(uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_GravityCenter,
+					new LocalizedString("DeviceModelResources", "GravityCenter", "5a1c474b-a3e4-ccd2-adc8-831be10800c7", "Gravity center", "-"))
+				});
+			}
+
+		#endregion
+
+		/// <summary>
+		/// GetList reads the value of each entry from these members, so a number is changed only
+		/// here. A new member still needs its own entry in GetList before the list offers it.
 		/// </summary>
 		public enum RefineMaximaMode_ENUM16_List : uint
 			{
